A reservation update that fails before its message goes out, for example with an exception while the message is being put together, still leaves the cached reservation looking as if the update had been sent. The next update then tags dishes and prepayments that were never sent as Update, not Add. Whatever goes wrong, the cache should keep describing what was last sent, so the next update reports the change again.

Prepayments are also missing from a reservation's first message unless dishes exchange is on and the order has items. They should be in that first message as Add in every case.

The diff in this class rests on one idea: the object held in RemarkedPlugin.ReservesObjectCache is what the other side last received, and every dish or deposit gets its Action by comparison with it. That only works while the cached object tells the truth. Today it can stop doing so well before anything is sent.

The cause is that both handlers work directly on the cached object. DishesHandler takes reservesObject.Dishes, and DepositsHandler takes reservesObject.Deposits, and each then changes Action, removes entries and appends new ones on that same list. The comment in the catch block of DepositsHandler even admits that the cached object may already be changed when an exception ends the work early.

Update does protect itself against one kind of failure. It serializes the cached object to lastSentJson before calling the handlers, and when RequestSender returns false it deserializes that text and puts it back. This covers a send that fails and nothing else. If a handler throws, or the new object cannot be built, the restore branch is never reached. The same goes for the RpcRequestConstructor, which runs after AddOrUpdate has already stored the unsent object.

Take a reservation that was sent before with no dishes, whose order now holds one item A. DishesHandler finds nothing for A, tags it Add, and the new object goes into the cache. Suppose constructing the request then throws. On the next call A is found in the cached list, so it is tagged Update with a null RemarkedItemId, although no message about A has ever gone out. With the new order of work the cache still holds the object without A, so the second call tags it Add again.

The straightforward patch would be a try block around everything after the snapshot, with the restore repeated in a catch. I do not like it, because it keeps the habit of damaging the cache first and mending it afterwards, and every later step somebody adds has to fall inside the guarded part. It is simpler if the cached object is never touched while the diff is computed. Then there is nothing to mend until the one moment when the new object is stored.

So Update reads the last sent object once, makes a separate copy of it, and hands the copy's Dishes and Deposits to the handlers as arguments. They may tag and reorder those lists freely. The message is constructed and logged next, and only then is the new object stored, directly before the send. RequestSender turns its exceptions into false, so the existing failure branch is enough, and it can put back the very object it read rather than one rebuilt from text.

For the copy I go through JsonConvert, as the restore path already does for this same type. Copying field by field would be cheaper, but it would silently drop any field of Dish or Deposits that this class does not set, and the handlers deliberately reuse entries so that such values carry over. The round trip does rely on the fields that matter surviving serialization. That is probably so, since the present restore depends on it too, but it deserves a check on ItemId, Action and RemarkedItemId.

Passing the lists in also removes an odd link between the two handlers. At present DepositsHandler returns an empty list when there is no cached object, and the only thing that creates one on a first call is DishesHandler, which stores an empty ReserveObj when dishes exchange is on and the order has items. Whether a prepayment is in the first message therefore depends on a setting about dishes.

With dishes exchange off and one prepayment of 5000 on an order not sent before, the present code finds no cached object and sends no deposits. Update then stores the new object, so the second call does find one, and only there does the payment go out as Add. Under the new lines a missing previous list simply counts as empty: the first message carries the payment of 5000 as Add and the second carries it as Update. This is a visible difference, and the task asks for it.

The diff itself can become shorter without changing what it yields. Both handlers first collect entries that have left the order and are not yet marked Delete, then look up every entry with those ids, then mark them. Marking every entry whose id is absent from the order gives the same tags, because an entry already marked Delete just receives Delete again. Such entries still stay in the list and go out on each later call, as they do now.

The choice between Add and Update reduces in the same way. An id that is present in the order can never be among the deleted ones, so the extra condition on the deleted list is always satisfied. One FirstOrDefault decides the matter: nothing found means a new entry with Add and a null RemarkedItemId, and anything found is reused as Update with its RemarkedItemId intact. Removing by ItemId and then appending still leaves one entry per id at the end of the list.

In the dishes switch, the three known item kinds end with the same removal and append, so I move that behind the switch. The default branch must not reach it, since an unknown item is only logged today and not added. It therefore uses continue, and an entry sent earlier for such an item keeps its place with the Update set above. On the deposits side, the rule that a payment still in the order but no longer prepay keeps its previous Action holds too, because the delete check goes on looking at all payments. A null Payments collection still gives an empty result.

One cost needs naming. If replies fill in RemarkedItemId on the cached object from another thread, a reply that lands between taking the copy and storing the new object would be written to the old one and lost to the next diff, whereas today the shared entries would carry it. The window covers only the work inside Update, but how replies are applied still has to be checked. Storing the object before the send keeps it in place for any reply to the current message.

Tests should pin the failure cases first: with an exception raised while the message is built, the cache must return the same object as before with its tags unchanged, or no entry at all if there was none. A failed send must end in the same state. Beyond that I would fix the example of ids 1 and 2 becoming 2 and 3 with Delete, Update and Add in the order 1, 2, 3, the first message with a prepayment while dishes exchange is off, and an emptied order whose earlier dishes all turn to Delete.

@@ -1,10 +1,11 @@
 /*
  * Turns a front-end reservation into an UpdateReserve JSON-RPC message and pushes it over the
  * plugin's WebSocket. Update collects reserve, guest, table and time data, then calls
- * DishesHandler and DepositsHandler to diff the order's items and prepayments against the object
- * held in RemarkedPlugin.ReservesObjectCache, tagging each entry Add, Update or Delete. Update
- * then stores the new object, sends it through RequestSender, and on a failed send puts the
- * earlier snapshot back or removes the entry. GetGuestInfo maps a reservation's client to a Guest.
+ * DishesHandler and DepositsHandler to diff the order's items and prepayments against a copy of
+ * the object held in RemarkedPlugin.ReservesObjectCache, tagging each entry Add, Update or Delete.
+ * Once the message is built, Update stores the new object, sends it through RequestSender, and on
+ * a failed send puts the earlier object back or removes the entry. GetGuestInfo maps a
+ * reservation's client to a Guest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     internal static class Reserves
     {
         /// <summary>
-        /// The diff is only as accurate as the cache entry keyed by the reservation Id, which this
-        /// method rewrites on every call.
+        /// The diff is only as accurate as the cache entry keyed by the reservation Id. This method
+        /// replaces that entry only when the message is ready to send, so a failure at any step
+        /// leaves the entry describing what was last sent.
         /// </summary>
         public static void Update(IReserve handledReserveation, string reserveStatus = null, DateTime? closingTime = null)
         {
@@ -51,13 +53,15 @@
             // A null reserveStatus is sent as "other".
             var status = reserveStatus ?? "other";
 
-            // What was last sent, taken before the handlers below change the cached object in place.
-            var lastSentJson = RemarkedPlugin.ReservesObjectCache.TryGetById(handledReserveation.Id, out var lastSent) ? JsonConvert.SerializeObject(lastSent) : null;
-
-            // Dishes and deposits are read from the previous cached object before the AddOrUpdate
-            // below overwrites it. Reordering these steps would lose the diff.
-            var dishesList = DishesHandler(handledReserveation);
-            var prepaymentsList = DepositsHandler(handledReserveation);
+            // What was last sent, or null. Nothing below changes this object, so it can be put back
+            // as it is when the send fails.
+            var lastSent = RemarkedPlugin.ReservesObjectCache.TryGetById(handledReserveation.Id, out var cachedObject) ? cachedObject : null;
+
+            // The handlers tag and reorder the lists they are given, so they work on a copy and
+            // never on the cached object.
+            var previous = CopyForDiff(lastSent);
+            var dishesList = DishesHandler(handledReserveation, previous?.Dishes);
+            var prepaymentsList = DepositsHandler(handledReserveation, previous?.Deposits);
 
             // Comment is cut to its first 250 characters, and Duration is whole minutes with the
             // fraction dropped, so 90.5 minutes goes out as 90. RegisterTime is the local time of
@@ -84,103 +88,81 @@
                 Deposits = prepaymentsList,
                 IsBanquet = isBanquetOrder
             };
-            // Stored before sending so the next call diffs against this object; the branch below
-            // undoes it if the send fails.
-            RemarkedPlugin.ReservesObjectCache.AddOrUpdate(handledReserveation.Id, UpdateObject);
+            // The message is built before the cache is touched, so if building it throws, the cache
+            // still holds what was last sent.
             RpcRequestConstructor<UpdateReserveDTO.ReserveObj> request = new RpcRequestConstructor<UpdateReserveDTO.ReserveObj>("UpdateReserve", UpdateObject);
             PluginContext.Log.Info("\n ************************************** \n IIKO => remarked: \n ************************************** \n " + request.ReadyJson + "\n ************************************** \n ");
+            // Stored right before sending so the next call diffs against this object; the branch
+            // below undoes it if the send fails.
+            RemarkedPlugin.ReservesObjectCache.AddOrUpdate(handledReserveation.Id, UpdateObject);
             // A failed send puts back what was last sent, so the next update diffs against it and
             // sends this change again.
             if (!RequestSender(request.ReadyJson))
             {
-                // With no earlier snapshot the entry is removed, so the next call starts again
+                // With no earlier object the entry is removed, so the next call starts again
                 // from no cached object.
-                if (lastSentJson == null)
+                if (lastSent == null)
                     RemarkedPlugin.ReservesObjectCache.Delete(handledReserveation.Id);
                 else
-                    RemarkedPlugin.ReservesObjectCache.AddOrUpdate(handledReserveation.Id, JsonConvert.DeserializeObject<UpdateReserveDTO.ReserveObj>(lastSentJson));
-            }
-        }
-
-        /// <summary>
-        /// Diffs the order's prepay payments against the cached Deposits list and returns that list
-        /// with each entry tagged. Example: cached ItemIds 1 and 2, prepays now 2 and 3: entry 1 is
-        /// marked Delete, entry 2 is reused as Update, and a new Add entry for 3 with no
-        /// RemarkedItemId is appended, giving 1, 2, 3.
-        /// </summary>
-        private static List<Deposits> DepositsHandler(IReserve handledReserveation)
+                    RemarkedPlugin.ReservesObjectCache.AddOrUpdate(handledReserveation.Id, lastSent);
+            }
+        }
+
+        /// <summary>
+        /// Diffs the order's prepay payments against lastSentDeposits, a copy this method may
+        /// change, and returns that list with each entry tagged. A null list means nothing was sent
+        /// yet, so every prepay payment becomes Add. Example: sent ItemIds 1 and 2, prepays now 2
+        /// and 3: entry 1 is marked Delete, entry 2 is reused as Update, and a new Add entry for 3
+        /// with no RemarkedItemId is appended, giving 1, 2, 3.
+        /// </summary>
+        private static List<Deposits> DepositsHandler(IReserve handledReserveation, List<Deposits> lastSentDeposits)
         {
             var prepaymentsList = new List<Deposits>();
             try
             {
-                if (handledReserveation.Order != null)
-                {
-                    // Only prepay payments are added or updated, but the delete check below looks
-                    // at all payments, so a cached deposit whose payment is still in the order but
-                    // no longer prepay keeps its previous Action.
-                    var prepayItems = handledReserveation.Order.Payments
-                                        ?.Where(p => p.IsPrepay)
-                                        ?.ToList();
-
-                    // Without a cached object no deposits are sent at all; when dishes exchange is
-                    // on and the order has items, DishesHandler, called just before, has already
-                    // created that entry.
-                    RemarkedPlugin.ReservesObjectCache.TryGetById(handledReserveation.Id, out var reservesObject);
-
-                    if (reservesObject is null) return new List<Deposits>();
-
-                    // This is the cached list itself, so the Action changes and removals below
-                    // also alter the cached object.
-                    prepaymentsList = reservesObject.Deposits ?? new List<Deposits>();
-
-                    // Deposits already marked Delete are skipped here, so they stay in the list
-                    // and go out with Delete on every later call.
-                    var prepaymentsDeleted = prepaymentsList.Where(d => d.Action != Actions.Delete && !(handledReserveation.Order.Payments?.Any(i => i.Id == d.ItemId) ?? false)).ToList() ?? new List<Deposits>();
-
-                    var prepaymentsWithoutDelete = prepaymentsList.Where(d => prepaymentsDeleted.Any(dD => dD.ItemId == d.ItemId)).ToList() ?? new List<Deposits>();
-
-                    prepaymentsWithoutDelete.ForEach(a => a.Action = Actions.Delete);
-
-                    // A null Payments collection gives an empty result.
-                    if (prepayItems is null) return new List<Deposits>();
-
-                    foreach (var prepayItem in prepayItems)
+                // No order or a null Payments collection gives an empty result.
+                var payments = handledReserveation.Order?.Payments;
+                if (payments is null) return prepaymentsList;
+
+                prepaymentsList = lastSentDeposits ?? prepaymentsList;
+
+                // Only prepay payments are added or updated below, but this check looks at all
+                // payments, so a deposit whose payment is still in the order but no longer prepay
+                // keeps its previous Action. Deposits already marked Delete stay in the list and
+                // go out with Delete on every later call.
+                foreach (var deposit in prepaymentsList.Where(d => !payments.Any(p => p.Id == d.ItemId)))
+                {
+                    deposit.Action = Actions.Delete;
+                }
+
+                foreach (var prepayItem in payments.Where(p => p.IsPrepay))
+                {
+                    // A matching sent entry is reused so its RemarkedItemId and other fields carry
+                    // over; a new entry starts with Action Add and no RemarkedItemId.
+                    var depositItem = prepaymentsList.FirstOrDefault(d => d.ItemId == prepayItem.Id);
+                    if (depositItem == null)
                     {
-                        var depositItem = new Deposits();
-
-                        // A matching cached entry is reused so its other fields carry over; a new
-                        // entry starts with Action Add.
-                        if (!prepaymentsList.Any(d => d.ItemId == prepayItem.Id))
-                        {
-                            depositItem.Action = Actions.Add;
-                        }
-                        else if (prepaymentsList.Any(d => d.ItemId == prepayItem.Id && !prepaymentsDeleted.Any(dD => dD.ItemId == prepayItem.Id)))
-                        {
-                            depositItem = prepaymentsList.First(d => d.ItemId == prepayItem.Id && !prepaymentsDeleted.Any(dD => dD.ItemId == prepayItem.Id));
-                            depositItem.Action = Actions.Update;
-                        }
-
-                        // The cached entry's RemarkedItemId is carried over; new entries get null.
-                        depositItem.RemarkedItemId = prepaymentsList.Any(d => d.ItemId == prepayItem.Id) ? prepaymentsList.FirstOrDefault(d => d.ItemId == prepayItem.Id)?.RemarkedItemId : null;
-                        depositItem.ItemId = prepayItem.Id;
-                        depositItem.Sum = prepayItem.Sum;
-                        depositItem.PaymentTypeId = prepayItem.Type.Id;
-
-                        // Removing by ItemId and then appending keeps one entry per payment and
-                        // moves touched entries to the end of the list.
-                        if (prepaymentsList.Any(d => d.ItemId == depositItem.ItemId))
-                        {
-                            prepaymentsList.RemoveAll(d => d.ItemId == depositItem.ItemId);
-                        }
-
-                        prepaymentsList.Add(depositItem);
+                        depositItem = new Deposits { Action = Actions.Add, RemarkedItemId = null };
                     }
+                    else
+                    {
+                        depositItem.Action = Actions.Update;
+                    }
+
+                    depositItem.ItemId = prepayItem.Id;
+                    depositItem.Sum = prepayItem.Sum;
+                    depositItem.PaymentTypeId = prepayItem.Type.Id;
+
+                    // Removing by ItemId and then appending keeps one entry per payment and
+                    // moves touched entries to the end of the list.
+                    prepaymentsList.RemoveAll(d => d.ItemId == depositItem.ItemId);
+                    prepaymentsList.Add(depositItem);
                 }
             }
             catch (Exception ex)
             {
-                // On an exception the list is returned as far as it got, and the cached object may
-                // already be changed.
+                // On an exception the list is returned as far as it got; only the copy has been
+                // changed, not the cached object.
                 PluginContext.Log.Error($"error in {nameof(DepositsHandler)}:\n{ex}");
             }
 
@@ -191,44 +173,38 @@
         /// Same diff as DepositsHandler, run over order items, with Dish entries keyed by the order
         /// item Id.
         /// </summary>
-        private static List<Dish> DishesHandler(IReserve handledReserveation)
-        {
-            // With dishes exchange off, Dishes is always empty and the cache is not touched here.
+        private static List<Dish> DishesHandler(IReserve handledReserveation, List<Dish> lastSentDishes)
+        {
+            // With dishes exchange off, Dishes is always empty.
             if (!RemarkedPlugin.CurrentPluginSettings.Reserve.EnableDishesExchange) return new List<Dish>();
 
-            // An empty order with no cache entry has nothing to add or delete; an empty order with
-            // an entry still runs, so every cached dish gets marked Delete.
-            if (handledReserveation.Order == null || (handledReserveation.Order.Items.Count <= 0 && !RemarkedPlugin.ReservesObjectCache.Contains(handledReserveation.Id))) return new List<Dish>();
-
-            // Creates an empty cached object so there is a list to diff against; DepositsHandler
-            // then finds this entry.
-            if (!RemarkedPlugin.ReservesObjectCache.Contains(handledReserveation.Id)) RemarkedPlugin.ReservesObjectCache.AddOrUpdate(handledReserveation.Id, new UpdateReserveDTO.ReserveObj());
-            RemarkedPlugin.ReservesObjectCache.TryGetById(handledReserveation.Id, out var reservesObject);
-            var dishesList = reservesObject.Dishes ?? new List<Dish>();
-
-            // Finds cached dishes whose item has left the order and that are not already marked
-            // Delete; every cached entry with those ids is then marked Delete.
-            var dishesDeleted = dishesList.Where(d => d.Action != Actions.Delete && !handledReserveation.Order.Items.Any(i => i.Id == d.ItemId))?.ToList() ?? new List<Dish>();
-            var dishesWithoutDelete = dishesList.Where(d => dishesDeleted.Any(dD => dD.ItemId == d.ItemId))?.ToList() ?? new List<Dish>();
-            dishesWithoutDelete.ForEach(a => a.Action = Actions.Delete);
+            if (handledReserveation.Order == null) return new List<Dish>();
+
+            // With nothing sent yet every item becomes Add.
+            var dishesList = lastSentDishes ?? new List<Dish>();
+
+            // Every sent dish whose item has left the order is marked Delete, so an emptied order
+            // marks them all. Dishes already marked Delete stay in the list and go out again.
+            foreach (var sentDish in dishesList.Where(d => !handledReserveation.Order.Items.Any(i => i.Id == d.ItemId)))
+            {
+                sentDish.Action = Actions.Delete;
+            }
 
             foreach (var item in handledReserveation.Order.Items)
             {
                 var modifiers = new List<Modifier>();
-                var dish = new Dish();
-                // An item absent from the cache becomes Add; a cached one is reused as Update,
-                // keeping fields such as Count that the service branch below never sets.
-                if (!dishesList.Any(d => d.ItemId == item.Id))
-                {
-                    dish.Action = Actions.Add;
-                }
-                else if (dishesList.Any(d => d.ItemId == item.Id && !dishesDeleted.Any(dD => dD.ItemId == item.Id)))
-                {
-                    dish = dishesList.First(d => d.ItemId == item.Id && !dishesDeleted.Any(dD => dD.ItemId == item.Id));
+                // An item not sent before becomes Add with no RemarkedItemId; a sent one is reused
+                // as Update, keeping its RemarkedItemId and fields such as Count that the service
+                // branch below never sets.
+                var dish = dishesList.FirstOrDefault(d => d.ItemId == item.Id);
+                if (dish == null)
+                {
+                    dish = new Dish { Action = Actions.Add, RemarkedItemId = null };
+                }
+                else
+                {
                     dish.Action = Actions.Update;
                 }
-
-                dish.RemarkedItemId = dishesList.Any(d => d.ItemId == item.Id) ? dishesList.FirstOrDefault(d => d.ItemId == item.Id)?.RemarkedItemId : null;
 
                 switch (item)
                 {
@@ -252,15 +228,6 @@
                         dish.Count = (int)((IOrderProductItem)item).Amount;
                         dish.Modifiers = modifiers;
                         dish.Comment = string.IsNullOrEmpty(((IOrderProductItem)item).Comment?.Comment) ? string.Empty : ((IOrderProductItem)item).Comment.Comment;
-                        // Replaces any cached entry with the same ItemId by the built dish,
-                        // keeping one entry per item.
-                        if (dishesList.Any(d => d.ItemId == dish.ItemId))
-                        {
-                            dishesList.RemoveAll(d => d.ItemId == dish.ItemId);
-                        }
-
-                        dishesList.Add(dish);
-
                         break;
 
                     // Compound items use the primary component's product id and send no modifiers.
@@ -271,12 +238,6 @@
                             dish.Count = (int)((IOrderCompoundItem)item).Amount;
                             // As in the product branch, a missing Comment is sent as an empty string.
                             dish.Comment = string.IsNullOrEmpty(((IOrderCompoundItem)item).Comment?.Comment) ? string.Empty : ((IOrderCompoundItem)item).Comment.Comment;
-                            if (dishesList.Any(d => d.ItemId == dish.ItemId))
-                            {
-                                dishesList.RemoveAll(d => d.ItemId == dish.ItemId);
-                            }
-
-                            dishesList.Add(dish);
                             break;
                         }
 
@@ -286,12 +247,6 @@
                         {
                             dish.ItemId = item.Id;
                             dish.DishId = ((IOrderServiceItem)item).Service.Id;
-                            if (dishesList.Any(d => d.ItemId == dish.ItemId))
-                            {
-                                dishesList.RemoveAll(d => d.ItemId == dish.ItemId);
-                            }
-
-                            dishesList.Add(dish);
                         }
 
                         break;
@@ -300,8 +255,13 @@
                     // keeps the Update set above.
                     default:
                         PluginContext.Log.Warn($"Unknow type ({item.GetType()}) for {item.Id}({item})");
-                        break;
-                }
+                        continue;
+                }
+
+                // Replaces any sent entry with the same ItemId by the built dish, keeping one entry
+                // per item and moving touched entries to the end of the list.
+                dishesList.RemoveAll(d => d.ItemId == dish.ItemId);
+                dishesList.Add(dish);
             }
 
             return dishesList;
@@ -335,6 +295,17 @@
                 PluginContext.Log.Error("Method RequestSender ", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the last sent object, so the handlers can change its lists
+        /// while the cached object stays as it was sent. Null, for nothing sent yet, stays null.
+        /// </summary>
+        private static UpdateReserveDTO.ReserveObj CopyForDiff(UpdateReserveDTO.ReserveObj lastSent)
+        {
+            if (lastSent == null) return null;
+
+            return JsonConvert.DeserializeObject<UpdateReserveDTO.ReserveObj>(JsonConvert.SerializeObject(lastSent));
         }
 
         /// <summary>
